The setup tests spell out the same pieces over and over. The runtimeconfig entry name is repeated in every payload. Each `FromPayload` check builds its zip by hand. The `6.0.2` requirement is rebuilt for every `NeedsInstall` call. The refusal test checks its two failures unevenly: the unsigned download is checked for a leftover runtime folder and a leftover download, but the 404 case is not. I want these tests to share that setup and those checks, so each case states only what differs. Every refused install should be held to the same rule that nothing is left behind.

Today the tests name the entry `"LogHarvest.runtimeconfig.json"` five times: four times in `FromPayloadReadsTheDesktopRuntime` and once in `Setup`. Every `FromPayload` assertion wraps its text in `Runtime.FromPayload(Payload(...))`. Only the subfolder case changes the entry name, and that difference is hard to spot among four near-identical long lines. One constant for the entry name and one helper that builds the zip and reads it would make each line show only its variation: the renamed key, the `bin/` prefix or the other framework.

`NeedsInstallUnlessTheSameMajorVersionIsAsNewOrNewer` calls `Requirement("6.0.2")` three times. The test's point is that the same requirement gives different answers as folders appear and the force flag toggles. Holding that requirement in one local makes this explicit. It also means a future change to the version touches one place instead of three.

The refusal test shows the real weakness. After the unsigned installer it asserts an exit code of 1, the signature message, no `dotnet` folder and no file at `Download`. After `Setup(null)` it asserts only the exit code and the two messages. The comment on `Download` says the tests check the file is absent after both success and failure, so the 404 path should meet that promise too. A failed download also must not leave a runtime folder behind. Both checks belong to "the install was refused", not to one particular cause.

I plan a small static helper that takes the tuple `Setup` returns plus the expected messages. It asserts exit code 1, each message, no `dotnet` directory and no download file. Passing the tuple directly lets each call read as `AssertRefused(await Setup(...), ...)`. The deconstruct-and-reassign dance goes away. For the exit code I use `Assert.True(result.Exit == 1, result.Output)`, as the success test does with 0. It is exactly as strict as `Assert.Equal(1, exit)`, and on failure it prints what Main wrote, which is the useful diagnostic.

I considered folding the success path into a shared helper as well. It has only one caller and different expectations, so sharing would just add parameters. I also considered giving `Payload` a default name. But `Payload`'s result is used as raw bytes in `Setup`, while the test wants the parsed requirement. A separate `Read(text, name = Entry)` keeps `Payload` as is and serves both.

Take two example inputs. `Read(Config)` builds exactly the zip that `Payload("LogHarvest.runtimeconfig.json", Config)` built. It still yields Framework `Microsoft.WindowsDesktop.App` and Version 6.0.2. `Read(Config, "bin/" + Entry)` produces the entry `bin/LogHarvest.runtimeconfig.json`, the same name as before, so it is still expected to return null. `Setup` writes the same payload bytes to `payload.zip` using the constant.

The one behavioural difference is in the 404 case. It now also asserts that `dotnet` does not exist and that `Download` is absent. This sharpens the test and loosens nothing. On a 404 the setup probably never creates the temporary file, or deletes it as it does after the signature failure, and it cannot reach the installer that would create the runtime folder. So these checks should pass. If they fail, they expose a real leak. The working directory is fresh per instance, and the first refusal already asserts no `dotnet` folder, so the second check does not depend on leftovers from the first.

Nothing outside the test class refers to these helpers, and no production name changes. `Payload`, `Requirement`, `Setup`, `Stubs`, `Download` and `Config` keep their signatures. The message strings and the 404 path in the listener stay exactly as written. I update the comment in the refusal test so it covers both cases rather than only the signature failure.

@@ -24,6 +24,8 @@
         /// picked rather than the first one.
         /// </summary>
         const string Config = "{\"runtimeOptions\":{\"frameworks\":[{\"name\":\"Microsoft.NETCore.App\",\"version\":\"6.0.0\"},{\"name\":\"Microsoft.WindowsDesktop.App\",\"version\":\"6.0.2\"}]}}";
+        /// <summary>The entry name the setup looks for at the root of the payload.</summary>
+        const string Entry = "LogHarvest.runtimeconfig.json";
         static readonly string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/out"));
         /// <summary>
         /// The tests assert this file is absent after both success and failure, which checks that
@@ -62,35 +64,39 @@
 
         static RuntimeRequirement Requirement(string version) => new RuntimeRequirement { Framework = "Microsoft.WindowsDesktop.App", Version = new Version(version) };
 
+        /// <summary>Zips the text under the given entry name and lets the setup read it back.</summary>
+        static RuntimeRequirement Read(string text, string name = Entry) => Runtime.FromPayload(Payload(name, text));
+
         [Fact]
         public void FromPayloadReadsTheDesktopRuntime()
         {
-            var req = Runtime.FromPayload(Payload("LogHarvest.runtimeconfig.json", Config));
+            var req = Read(Config);
             Assert.Equal("Microsoft.WindowsDesktop.App", req.Framework);
             Assert.Equal(new Version(6, 0, 2), req.Version);
 
             // Each of these returns null: the framework list under another key, the config inside
             // a subfolder, or only a non-desktop framework.
-            Assert.Null(Runtime.FromPayload(Payload("LogHarvest.runtimeconfig.json", Config.Replace("\"frameworks\"", "\"includedFrameworks\""))));
-            Assert.Null(Runtime.FromPayload(Payload("bin/LogHarvest.runtimeconfig.json", Config)));
-            Assert.Null(Runtime.FromPayload(Payload("LogHarvest.runtimeconfig.json", Config.Replace("WindowsDesktop", "AspNetCore"))));
+            Assert.Null(Read(Config.Replace("\"frameworks\"", "\"includedFrameworks\"")));
+            Assert.Null(Read(Config, "bin/" + Entry));
+            Assert.Null(Read(Config.Replace("WindowsDesktop", "AspNetCore")));
         }
 
         [Fact]
         public void NeedsInstallUnlessTheSameMajorVersionIsAsNewOrNewer()
         {
             string root = Path.Combine("dotnet", "shared", "Microsoft.WindowsDesktop.App");
+            var required = Requirement("6.0.2");
             // 6.0.1 is older than 6.0.2, 7.0.0 has another major and 6.0.30-preview.1 is a
             // prerelease, so none of them satisfies 6.0.2.
             foreach (var version in new[] { "6.0.1", "7.0.0", "6.0.30-preview.1" }) Directory.CreateDirectory(Path.Combine(root, version));
-            Assert.True(Runtime.NeedsInstall(Requirement("6.0.2")));
+            Assert.True(Runtime.NeedsInstall(required));
             // 6.0.25 has the same major and is at least 6.0.2, so no install is needed.
             Directory.CreateDirectory(Path.Combine(root, "6.0.25"));
-            Assert.False(Runtime.NeedsInstall(Requirement("6.0.2")));
+            Assert.False(Runtime.NeedsInstall(required));
             try
             {
                 Runtime.ForceInstallForTesting = true;
-                Assert.True(Runtime.NeedsInstall(Requirement("6.0.2")));
+                Assert.True(Runtime.NeedsInstall(required));
                 // Even with the flag forced, a null requirement means nothing to install.
                 Assert.False(Runtime.NeedsInstall(null));
             }
@@ -120,7 +126,7 @@
             });
             Environment.SetEnvironmentVariable("LOGHARVEST_RUNTIME_DOWNLOAD", "http://127.0.0.1:" + port);
             Environment.SetEnvironmentVariable("LOGHARVEST_TRUST_ROOTS", Path.Combine(Stubs, "root.pem"));
-            File.WriteAllBytes("payload.zip", Payload("LogHarvest.runtimeconfig.json", Config).ToArray());
+            File.WriteAllBytes("payload.zip", Payload(Entry, Config).ToArray());
             var output = new StringWriter();
             var console = Console.Out;
             Console.SetOut(output);
@@ -145,21 +151,29 @@
             Assert.False(File.Exists(Download));
         }
 
+        /// <summary>
+        /// Checks a refused install: exit code 1, each expected message printed, no runtime folder
+        /// and no download left behind.
+        /// </summary>
+        static void AssertRefused((int Exit, string Output) result, params string[] messages)
+        {
+            Assert.True(result.Exit == 1, result.Output);
+            foreach (var message in messages) Assert.Contains(message, result.Output);
+            Assert.False(Directory.Exists("dotnet"));
+            Assert.False(File.Exists(Download));
+        }
+
         [Fact]
         public async Task InstallRefusesAnUnsignedOrMissingDownload()
         {
-            // This file has no valid signature, so the setup must refuse to run it and must not
-            // create the runtime folder.
-            var (exit, output) = await Setup(File.ReadAllBytes(Path.Combine(Stubs, "installer.exe")));
-            Assert.Equal(1, exit);
-            Assert.Contains("The downloaded runtime installer has no valid digital signature. It was not run.", output);
-            Assert.False(Directory.Exists("dotnet"));
-            Assert.False(File.Exists(Download));
+            // This file has no valid signature, and the null installer gets a 404. Either way the
+            // setup must refuse, must not create the runtime folder and must not keep a download.
+            AssertRefused(await Setup(File.ReadAllBytes(Path.Combine(Stubs, "installer.exe"))),
+                "The downloaded runtime installer has no valid digital signature. It was not run.");
 
-            (exit, output) = await Setup(null);
-            Assert.Equal(1, exit);
-            Assert.Contains("Could not download .NET Desktop Runtime 6", output);
-            Assert.Contains("install it manually from https://dotnet.microsoft.com/download/dotnet/6.0", output);
+            AssertRefused(await Setup(null),
+                "Could not download .NET Desktop Runtime 6",
+                "install it manually from https://dotnet.microsoft.com/download/dotnet/6.0");
         }
     }
 }
